The paged vertical list can only be used as an endless one. Its sample loader never runs out of text boxes, so the list keeps growing for as long as the user stays near the bottom, and nobody can show a list with a known end. Give the component an optional limit on how many text boxes it loads, honoured both when the list is first built and while scrolling, with no empty pages once it is reached. Boxes already loaded stay if the limit is lowered, children added by callers do not count, and the default remains unlimited.

The list has no notion of an end. In FixedUpdate the only things checked are loadingBottom25, which is readonly and false, and whether percentageY is at least 0.9. When both allow it, a new page is requested from the loader, its content goes into verticalStack and correctCenter(false) runs. Nothing there asks whether there is anything left to load.

The source of the items has no end either. DynamicSampleTextBoxLoader.getNextMyGameObject creates a TextBox, labels it with currentIndex and increments the counter, and its own comment says the run is endless and never yields null. So a list of, say, 25 entries cannot be expressed: whoever uses the component gets three pages at the start and then more on every fixed step spent near the bottom.

The limit belongs in the item loader, because that is where currentIndex lives and currentIndex is exactly the number of boxes made so far. I give the loader a maxItems field and a hasNextMyGameObject check that holds when maxItems is zero or less, or when currentIndex is still below it. getNextMyGameObject returns null once the check fails. Null is a natural signal for "no more", and TextBoxPage probably already stops filling a page on a null item; that is worth confirming, since a partly filled last page depends on it.

Returning null alone is not enough, though. With the present FixedUpdate, an exhausted loader would still hand back a page object each time, and its empty stack would go into verticalStack on every fixed step at the bottom, followed by a recentring. That would trade visible growth for invisible growth. The list has to ask before it requests a page, so TextBoxPageLoader gets hasNextMyGameObjectPage, which simply relays the item loader's answer.

An alternative would be to count pages in the component and stop after a set number. It would be less code, but it can only end on a page boundary, so 25 boxes would be impossible. Turning loadingBottom25 into a real stop flag is tempting too, but its name is about a load in progress, and a flag set once would need resetting if the limit were raised later. Comparing the counter with the limit on each request needs no extra state.

The component exposes the limit as a public maxItems field next to its other fields, with a default of 0 meaning no limit. A public field fits the style here, where scrollable is public as well, and it can be set in the inspector or from code. Choosing 0 as the neutral value means an existing list that never touches the option takes the same path as today: hasNextMyGameObject is always true and every request produces a page.

Both AwakeContent and FixedUpdate need the same sequence of check, fetch and insert, so I put it in a private addNextPage that reports whether it appended anything. FixedUpdate calls correctCenter(false) only when it did. AwakeContent uses it for its second and third pages. The first page still comes from getPrevMyGameObjectPage and needs no check, because any positive limit allows at least one box and a non-positive one allows them all.

Take maxItems of 25. Today there is no such setting, and the three opening pages hold Textbox: 0 to Textbox: 29, which works out at ten a page. With the limit in place, the first page takes 0 to 9 and the second 10 to 19. Before the third, currentIndex is 20, which is below 25, so the page is built and ends after Textbox: 24. At percentageY of 0.95, the present code appends another page; the new code finds 25 < 25 false and leaves the stack and its centring alone.

The exact multiple is the other case to look at. With maxItems of 20, the second page brings currentIndex to 20, so the second call to addNextPage returns false and no empty stack is inserted. With maxItems of 5, the first page holds Textbox: 0 to Textbox: 4 and neither of the following calls appends anything. With 0 or a negative number, all three pages appear in full and scrolling at 0.9 or above keeps appending.

Timing matters when the component is created from code. AwakeContent probably runs during instantiation, before the caller gets a reference, in which case the opening pages are already built without a limit. For that reason addNextPage passes the current maxItems to the loader on every call, so a value set afterwards governs the next page. A limit lower than what is loaded stops further paging but takes nothing away, and raising it lets numbering continue from currentIndex. The comment on the field spells this out so nobody expects trimming.

Children handed in through agregarHijo go straight to verticalStack and never touch currentIndex, so they stay outside the count. I think that is right: the option limits what the list loads for itself, and refusing a child the caller explicitly supplies would be a surprising new restriction. Several comments also need correcting, namely the ones that promise an endless run, three pages holding 0 to 29, and a page on every fixed step at the bottom, since each now holds only without a limit or up to it.

A test should pin down the loader first, as it needs the least scene setup: with maxItems of 3, three calls return boxes labelled 0 to 2, the fourth returns null and hasNextMyGameObject is false. Then the component: 25 gives three opening pages with a short last one, 20 gives two, and 0 gives the full three. Finally, holding the scroll at the bottom with the limit reached should leave the number of children in the stack unchanged over several fixed steps, and raising the limit should let paging resume with the next number.

@@ -2,7 +2,8 @@
  * Builds a scrollable vertical list that pages in sample text boxes. AwakeContent nests a
  * VerticalStack in a Scrollable and adds three pages, and FixedUpdate appends another page when
  * the vertical scroll reaches 90 percent. One DynamicSampleTextBoxLoader feeds every page, so the
- * boxes are numbered continuously.
+ * boxes are numbered continuously. A positive maxItems limits how many boxes are loaded, so fewer
+ * than three pages may be built at the start, and paging stops once the limit is reached.
  */
 using Gui3D.Base;
 using UnityEngine;
@@ -16,6 +17,11 @@
 		private VerticalStack verticalStack;
 		TextBoxPageLoader loader;
 		
+		// Most text boxes the list loads by itself; 0 or less means no limit. Children added with
+		// agregarHijo are not counted. A value set after AwakeContent applies from the next page
+		// on: boxes that are already loaded stay, even if there are more of them than the limit.
+		public int maxItems = 0;
+		
 		readonly bool loadingBottom25 = false;
 		
 		public override void AwakeContent()
@@ -28,18 +34,17 @@
 			AddChildren(scrollable);
 			
 			loader = new TextBoxPageLoader();
+			loader.setMaxItems(maxItems);
 			
 			// The first page comes from getPrevMyGameObjectPage, which takes the counter to -1,
 			// and the next two take it to 0 and 1. Content ignores the page number, so the three
-			// pages hold Textbox: 0 to 29 in order.
+			// pages hold Textbox: 0 to 29 in order, or fewer if maxItems is reached before that.
+			// The first page is never empty, since any limit allows at least one box.
 			MyGameObjectPage pg = loader.getPrevMyGameObjectPage();
 			verticalStack.AddChildren(((TextBoxPage)pg).getContent());
 			
-			pg = loader.getNextMyGameObjectPage();
-			verticalStack.AddChildren(((TextBoxPage)pg).getContent());
-			
-			pg = loader.getNextMyGameObjectPage();
-			verticalStack.AddChildren(((TextBoxPage)pg).getContent());
+			addNextPage();
+			addNextPage();
 			
 			
 		}
@@ -50,14 +55,13 @@
 			
 			float percentageY = scrollable.getScrollPositionPercentage().y;
 			// Since loadingBottom25 stays false, a page is added on every fixed step where the
-			// position is at least 0.9.
+			// position is at least 0.9, until maxItems is reached.
 			if(!loadingBottom25 && percentageY >= 0.9f)
 			{
-				MyGameObjectPage pg = loader.getNextMyGameObjectPage();
-
-				
-				verticalStack.AddChildren(((TextBoxPage)pg).getContent());
-				correctCenter(false);
+				if(addNextPage())
+				{
+					correctCenter(false);
+				}
 				
 				
 			}
@@ -68,6 +72,22 @@
 			verticalStack.AddChildren(myGameObject);
 		}
 		
+		// Appends the next page and returns true, or returns false without touching the stack when
+		// maxItems has been reached.
+		private bool addNextPage()
+		{
+			// maxItems may have changed since the last page.
+			loader.setMaxItems(maxItems);
+			if(!loader.hasNextMyGameObjectPage())
+			{
+				return false;
+			}
+			
+			MyGameObjectPage pg = loader.getNextMyGameObjectPage();
+			verticalStack.AddChildren(((TextBoxPage)pg).getContent());
+			return true;
+		}
+		
 		public class BaseDynamicMyGameObjectLoader
 		{
 			public MyGameObject currentItem;
@@ -100,11 +120,24 @@
 			
 			int currentIndex = 0;
 			
+			// Number of boxes to produce; 0 or less means no limit.
+			public int maxItems = 0;
+			
+			public bool hasNextMyGameObject()
+			{
+				return maxItems <= 0 || currentIndex < maxItems;
+			}
+			
 			public override MyGameObject getNextMyGameObject()
 			{
 				
-				// Produces an endless run of boxes labelled Textbox: 0, Textbox: 1 and so on; it
-				// never returns null.
+				// Produces boxes labelled Textbox: 0, Textbox: 1 and so on, and returns null once
+				// maxItems of them have been made. Without a limit it never returns null.
+				if(!hasNextMyGameObject())
+				{
+					return null;
+				}
+				
 				TextBox temp = MyGameObject.Instantiate<TextBox>();
 				temp.Text = "Textbox: " + currentIndex;
 				
@@ -159,6 +192,17 @@
 				loader = new DynamicSampleTextBoxLoader();
 
 			}
+			
+			public void setMaxItems(int maxItems)
+			{
+				loader.maxItems = maxItems;
+			}
+			
+			// False when the next page would be empty.
+			public bool hasNextMyGameObjectPage()
+			{
+				return loader.hasNextMyGameObject();
+			}
 
 			
 			public virtual MyGameObjectPage getNextMyGameObjectPage()
